When a stacked page is pushed over another, the lower page is frozen but only stays visible. Its buttons, drags and other triggers still react to clicks that reach them. A frozen page should stay on screen but ignore all input until it becomes the active page again. Any interaction settings the page had before freezing should come back unchanged when it does.

Today `Freeze` does nothing more than `gameObject.SetActive(true)`, which makes it the same as `ActiveTrue` and `ReActiveTrue`. UIManager calls `topUIForms.Freeze()` on the page being covered when a stacked page is shown. Later it calls `ReActiveTrue()` or `ActiveTrue()` to bring a page back. The page under the new one is therefore fully live. Anything registered through `RigisterBtnOnClick` or `AddTriggersListener` on it keeps firing whenever a click lands on part of it that the page on top does not cover. With a partial pop-up or a transparent gap, the user can drive the page they are supposed to be paused on. The doc comment promises a frozen page that stays visible, but nothing in the code freezes it.

The natural tool here is a `CanvasGroup` on the page root. Turning off `interactable` and `blocksRaycasts` makes the EventSystem ignore every selectable and trigger under it. The page still draws, so it stays visible exactly as the comment says. I considered walking the children and disabling each `Button`, but that misses `EventTrigger` listeners added by `AddTriggersListener`. It would also fight with pages that disable buttons themselves. A single group toggle covers both kinds of input and touches only the root. When the page has no `CanvasGroup`, freezing adds one, the same way `AddTriggersListener` adds a missing `EventTrigger`.

Restoring has to respect what the page had before. Some pages may already carry a `CanvasGroup` with `blocksRaycasts` deliberately off. So freezing records the group's two flags in private fields, and unfreezing puts those values back rather than forcing them to true. A flag tracks whether the page is frozen. A second `Freeze` without a thaw in between must not overwrite the saved values with the already-frozen false/false. `ActiveTrue` and `ReActiveTrue` both thaw, because those are the two calls UIManager uses to make a page the current one again. `ActiveFalse` leaves the frozen state alone: a hidden page cannot be clicked anyway, and the next show thaws it. Thawing a page that was never frozen does nothing, so ordinary shows are unaffected. The comment on `Freeze` needs updating to say the page also stops taking input.

For example, take a page with no `CanvasGroup` that is frozen under a pop-up. Today a click on one of its visible buttons runs the callback. Afterwards the page has a `CanvasGroup` with interactable false and blocksRaycasts false, so the click is ignored. After `ReActiveTrue` both flags are true again. Now take a page whose existing group has blocksRaycasts false. Freezing saves false, and thawing sets it back to false instead of switching raycasts on.

A test should check four things. Freezing blocks a registered button click. `ReActiveTrue` and `ActiveTrue` restore it. Freezing twice and thawing once returns the original flags. A page that is never frozen gains no `CanvasGroup` from being shown.

@@ -56,9 +56,14 @@
         /// </summary>
         public BaseUI exUI;
 
+        private bool isFrozen = false;
+        private bool frozenInteractable = true;
+        private bool frozenBlocksRaycasts = true;
+
         public void ActiveTrue()
         {
             gameObject.SetActive(true);
+            Unfreeze();
         }
 
         public void ActiveFalse()
@@ -69,14 +74,45 @@
         public void ReActiveTrue()
         {
             gameObject.SetActive(true);
+            Unfreeze();
         }
 
         /// <summary>
-        /// 冻结: a stacked page stays visible under the page pushed over it.
+        /// 冻结: a stacked page stays visible under the page pushed over it but takes no input
+        /// until it is shown again with ActiveTrue or ReActiveTrue.
         /// </summary>
         public void Freeze()
         {
             gameObject.SetActive(true);
+            if (isFrozen)
+            {
+                return;
+            }
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            frozenInteractable = group.interactable;
+            frozenBlocksRaycasts = group.blocksRaycasts;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            isFrozen = true;
+        }
+
+        private void Unfreeze()
+        {
+            if (!isFrozen)
+            {
+                return;
+            }
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.interactable = frozenInteractable;
+                group.blocksRaycasts = frozenBlocksRaycasts;
+            }
+            isFrozen = false;
         }
 
         public void OpenUI(string UIName)
